Domain names read from a DNS message should come back as unambiguous text. A label may legally hold any byte, yet today a dot inside a label looks just like the dot between labels, and control, space and non-ASCII bytes go into the string raw. Names should use the usual zone-file escapes: a backslash before a dot or backslash, and a backslash with three decimal digits for bytes outside visible ASCII. A label cut off by the end of the message, or a reserved label type, should end the name instead of adding made-up characters. Ordinary host names must read exactly as before.

ReadDomainName turns the wire form of a name into a string by appending each label's bytes as chars and putting a dot after each label. That works as long as labels contain only letters, digits, hyphens and underscores. DNS itself makes no such promise: a label is a counted run of arbitrary bytes. ReadChar casts each byte to the char with the same code, so whatever is in the label lands in the string untouched, including the one character the string uses as its separator.

The clearest case is a dot within a label. The bytes 3, 'a', '.', 'b', 0 describe one label of three bytes, and the present loop gives "a.b.". The bytes 1, 'a', 1, 'b', 0 describe two labels, and the loop gives "a.b." as well. Two different names become one string, and nothing downstream can tell them apart. With the new code the first gives "a\.b." and the second still gives "a.b.", so the structure of the name survives.

Bytes outside visible ASCII are the second half of the same problem. A byte of 233 currently becomes the char with code 233, which suggests a Latin-1 reading that the message never declares; a multi-byte UTF-8 character would come out as several unrelated chars. A zero byte becomes a NUL in the string. The zone-file convention has an answer for all of these, a backslash and the value in three decimal digits, so 233 reads as "\233" and a space as "\032". I follow that convention because DNS tools and administrators already know it, and a private notation would need explaining.

Once a backslash carries meaning, a backslash in the data has to be escaped too, otherwise a label holding the four characters of "\032" would collide with a label holding a single space. Doubling it closes that hole. I leave the other characters that are special in zone files, such as quotes and semicolons, as they are: they matter to a zone-file parser, but they do not make a name ambiguous, and changing more text than necessary is a cost to callers without a gain.

Escaping alone would make another weakness more visible. The loop trusts the length byte and calls ReadChar that many times, and reads past the end of the message return 0. So a message that is just 4, 'h', 'o' gives "ho" followed by two NUL chars and a dot. With escapes and nothing else, that would become "ho\000\000.", which is worse, because it now states plainly that the label contained two zero bytes. Those bytes are invented by the reader. An escaped form is only worth having if each escape stands for a byte that was really in the message.

I therefore check that the whole label fits in what remains before appending any of it. If it does not, the name ends with the labels already complete. For 1, 'a', 4, 'h', 'o', the present result is "a.ho" with two NULs and a dot, and the new result is "a.". Keeping the partial "ho" would be possible, but then a caller would see a plausible label that the message never finished. The comments in this method already settle a bad pointer by ending the name with what has been read so far, so this fits the way it deals with malformed input, and it still throws nothing.

The position matters in that branch as well. RecordDataReader reads a name and then the type and further fields from the same reader, so the position after a cut-off label must not fall back into the label's leftover bytes. Today the cursor ends up at the end of the array after such a label, and later reads give zeros. I set the position to the end explicitly when the label does not fit, which preserves that.

The third gap is the length byte itself. The condition on 192 picks out only the case where both top bits are set. A byte such as 65 has the top bits 01, which is a reserved type and not a length, but it falls through to the label loop and swallows 65 bytes as if they were text. Since a real label is at most 63 bytes long, anything between 64 and 191 cannot be one. The name now ends there too. In that case the cursor stays just after the type byte instead of moving on by 64 or more bytes; the fields after it are unreliable either way, because the layout of a reserved type is unknown.

To express that cleanly I compute the type once per length byte and compare it with a named constant for pointers; zero is the ordinary label. The bare 192 and 63 also become constants, since the same mask now serves two decisions. The pointer arithmetic keeps its values, so 0xC0 0x0C still yields offset 12.

An early end with no complete label returns an empty string, not ".". That is deliberate. The check after the loop turns an empty name into the root, and that should be said only of a name that really reached its terminating zero, or of an exhausted message, where the read also gives 0 and the result remains as it is. A caller that treats the target of a damaged record as the root would be misled; an empty name is the more honest result.

For the division of work, the label step becomes a method on the reader, because after a pointer the bytes come from the second reader and its own position has to be checked. The escaping of a single byte is a separate static method that needs no cursor. ReadChar then has no role left, so it gives way to these two. I considered returning a list of labels instead, which would avoid escaping altogether, but RecordDataReader passes the string from ReadDomainName on directly, and changing that type would break it.

A test should pin down that "host.com." and names with underscores are unchanged, that the one-label and two-label forms of a.b differ, and that a backslash doubles. It should cover both edges of the visible range, with '!' and '~' plain and 32 and 127 as "\032" and "\127". For malformed input it should check a label that exactly fills the rest of the array, one that is a byte too long, a 63-byte label against a length byte of 64, and the values read after a cut-off name.

@@ -2,7 +2,9 @@
  * Reads a DNS message as a big-endian cursor over a byte array. Every read goes through ReadByte,
  * which returns 0 past the end instead of throwing, so truncated input gives zeros and short names
  * rather than exceptions. ReadDomainName follows compression pointers with a second reader, which
- * leaves this reader's position just after the pointer.
+ * leaves this reader's position just after the pointer. Names are returned in the escaped text form
+ * that zone files use, so each dot without a backslash is the end of a label and each character
+ * stands for bytes that were in the message.
  */
 using System.Linq;
 using System.Text;
@@ -11,6 +13,17 @@
 {
     internal class DataReader
     {
+        /// <summary>
+        /// The top two bits of a length byte give its type: 00 is a label, 11 is a pointer, and 01
+        /// and 10 are reserved.
+        /// </summary>
+        const int LabelTypeMask = 192;
+        const int PointerLabelType = 192;
+        /// <summary>
+        /// The low six bits: the length of a label, or the high part of a pointer's offset.
+        /// </summary>
+        const int LabelValueMask = 63;
+
         readonly byte[] data = null;
         /// <summary>
         /// Index of the next byte. All reads share it, so callers must read fields in wire order.
@@ -56,7 +69,11 @@
         /// Labels are length-prefixed, and each is appended with a trailing dot, so 4 "host" 3
         /// "com" 0 gives "host.com.". A length byte with both top bits set (192 or more) is a
         /// pointer instead. Its low 6 bits and the next byte form a 14-bit offset, where reading
-        /// continues.
+        /// continues. A reserved type (64 to 191) ends the name with the labels read so far, as does
+        /// a label that runs past the end of the message.
+        /// A label may hold any byte, so a dot or backslash inside one gets a backslash in front,
+        /// and a byte outside visible ASCII becomes a backslash and three decimal digits: 3 "a.b" 0
+        /// gives "a\.b.", and a space gives "\032".
         /// </summary>
         public string ReadDomainName()
         {
@@ -66,10 +83,11 @@
             int dataLength = 0;
             while ((dataLength = reader.ReadByte()) != 0)
             {
-                if ((dataLength & 192) == 192)
+                int labelType = dataLength & LabelTypeMask;
+                if (labelType == PointerLabelType)
                 {
                     // A compression pointer must refer to a name stored earlier in the message
-                    int offset = (dataLength & 63) << 8 | reader.ReadByte();
+                    int offset = (dataLength & LabelValueMask) << 8 | reader.ReadByte();
                     // start moves back to each offset that is followed, so every jump must go
                     // strictly backwards, which bounds the loop. A forward or self pointer ends
                     // the name with what has been read so far.
@@ -81,12 +99,12 @@
                     start = offset;
                     continue;
                 }
-                while (dataLength > 0)
+                // The layout of a reserved type is unknown, and a label that is cut off has no known
+                // content, so both end the name with the complete labels before them.
+                if (labelType != 0 || !reader.TryAppendLabel(name, dataLength))
                 {
-                    name.Append(reader.ReadChar());
-                    dataLength--;
+                    return name.ToString();
                 }
-                name.Append('.');
             }
             // A name with no labels is the root, shown as ".".
             if (name.Length == 0)
@@ -107,10 +125,41 @@
             return data[position++];
         }
 
-        private char ReadChar()
+        /// <summary>
+        /// Appends the next label and its closing dot. If the message ends before the label does,
+        /// nothing is appended, the rest of the message is skipped and the result is false.
+        /// </summary>
+        private bool TryAppendLabel(StringBuilder name, int length)
         {
-            // Each byte becomes the char with the same code.
-            return (char)ReadByte();
+            if (length > data.Length - position)
+            {
+                position = data.Length;
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                AppendEscaped(name, ReadByte());
+            }
+            name.Append('.');
+            return true;
+        }
+
+        private static void AppendEscaped(StringBuilder name, byte value)
+        {
+            char character = (char)value;
+            if (character == '.' || character == '\\')
+            {
+                name.Append('\\').Append(character);
+            }
+            else if (character > ' ' && character <= '~')
+            {
+                name.Append(character);
+            }
+            else
+            {
+                // Always three digits, so a digit that follows in the label stays separate.
+                name.Append('\\').Append(value.ToString("D3"));
+            }
         }
     }
 }
